Dirt on the boat can only be cleared one spot at a time by tapping it. Nothing lets other game code, such as a reward or a UI button, clean the whole equipped boat in one go. That option should exist. It must behave like tapping each spot: the spot stays hidden after later refreshes, one coin and coin animation per spot, and the clean-boat quest is counted.

All the work of clearing a dirt spot sits inside the tap handling in `Update`. When `categoryTuple` is set, the code disables that spot's renderer and stores -1 in the matching `spritesIndex` entry of the equipped level, so `Refresh` keeps it hidden. It then calls `GeneralStats.AddCoins (1)` and starts a coin animation at the spot's position. After that it raises `DailySystem.QuestEvent (QuestType.CleanBoat, 1)` when `category && main` holds. Because this is inline and tied to `categoryTuple`, the only way to clear dirt is a pointer tap. Any bulk clean would have to copy these steps from outside and could easily forget the -1 write, and then the dirt would come back on the next `Refresh`.

I plan to pull the per-spot steps into a private `CleanSpot(int, int)` and use it from the tap branch, so tapping behaves exactly as it does now. I will add a public `CleanAll()` that loops over the spots and calls the same helper. I considered having `CleanAll` just set every `spritesIndex` to -1 and call `Refresh`. That would skip coins and animations and would break the rule that each cleared spot pays one coin, so I prefer one shared helper. The comment about storing -1 and paying one coin moves into the helper, where it stays true.

`CleanAll` has to stay within the same bounds `Refresh` respects. It returns straight away when `meta.equipedState.content` is not below `meta.boatLevels.Length`. It walks categories only while `i` is below both the saved level's category count and `categories.Length`. It walks spots only while `j` is below both `spritesIndex.Length` and `position.Length`. Within those bounds it cleans only spots whose renderer is enabled. Spots already cleared by a tap are disabled, so they pay nothing twice. I also count a spot as dirt only when its renderer is shown, because a player would see the boat as dirty only from those renderers. The quest is raised once, and only when at least one spot was cleaned. The method returns the count so a caller can tell whether anything happened. Gating by UI state and cooldown is left to the caller.

For example, take an equipped level whose category 0 has three enabled spots and category 1 has none. Today the player needs three taps to clean it, collecting 1 coin each. The quest fires only on a tap where `main` stayed true, which in practice is the last remaining dirt. With `CleanAll()`, one call disables the three renderers, stores -1 in the three indices, adds 3 coins with three animations, counts the quest once and returns 3. A second call finds no enabled spot and returns 0 with no coins or quest.

A test should pin down four things. After `CleanAll`, a fresh `Refresh` leaves every cleaned spot disabled. The coin total rises by exactly the returned count. An out-of-range `equipedState` returns 0 without throwing. A plain tap still pays one coin and hides one spot.

@@ -110,6 +110,35 @@
 		}
 	}
 
+	// Clears one dirt spot: hides its renderer and stores -1 so later Refresh calls keep it
+	// hidden for this level. Each cleared spot pays one coin.
+	void CleanSpot(int _category, int _spot){
+		categories [_category].position [_spot].enabled = false;
+		this.meta.boatLevels [meta.equipedState.content].categories [_category].spritesIndex [_spot].SetValue (-1);
+		GeneralStats.AddCoins (1);
+		UIController.instance.coinsController.StartAnim (1, categories [_category].position [_spot].transform.position, 1, true, true);
+	}
+
+	// Clears every visible dirt spot of the equipped level at once, paying one coin per spot.
+	// The clean-boat quest counts once if anything was cleaned. Returns the number of spots cleaned.
+	public int CleanAll(){
+		int cleaned = 0;
+		if (meta.equipedState.content >= meta.boatLevels.Length)
+			return cleaned;
+		for (int i = 0; i < meta.boatLevels [meta.equipedState.content].categories.Length && i < categories.Length; i++) {
+			for (int j = 0; (j < meta.boatLevels [meta.equipedState.content].categories [i].spritesIndex.Length) && (j < categories[i].position.Length); j++) {
+				if (categories [i].position [j].enabled) {
+					CleanSpot (i, j);
+					cleaned++;
+				}
+			}
+		}
+		if (cleaned > 0) {
+			DailySystem.QuestEvent (QuestType.CleanBoat, 1);
+		}
+		return cleaned;
+	}
+
 	void Update () {
 		// While cooldown is positive, all pointer handling below is skipped for the frame.
 		// cooldown is static, so every Boat shares it.
@@ -191,12 +220,7 @@
 					}
 				}
 			} else if (categoryTuple != null) {
-				categories [categoryTuple.Item1].position [categoryTuple.Item2].enabled = false;
-				// Storing -1 keeps this spot hidden on later Refresh calls for this level. Each
-				// cleared spot pays one coin.
-				this.meta.boatLevels [meta.equipedState.content].categories [categoryTuple.Item1].spritesIndex [categoryTuple.Item2].SetValue (-1);
-				GeneralStats.AddCoins (1);
-				UIController.instance.coinsController.StartAnim (1, categories [categoryTuple.Item1].position [categoryTuple.Item2].transform.position, 1, true, true);
+				CleanSpot (categoryTuple.Item1, categoryTuple.Item2);
 				if (category && main) {
 					DailySystem.QuestEvent (QuestType.CleanBoat, 1);
 				}
